NextColor is the only way to take colours from the rotation, and all callers share one position. Two views that colour their items disturb each other's order, a view cannot start again at the first colour when it repaints, and concurrent readers may get the same colour. The list also ignores what is behind it: dark blue comes up even for items on the black IR image background. Let each view have its own repeatable colour sequence, optionally without colours that hardly show on a given background. NextColor must keep its present order and become safe under concurrent reads.

NextColor works today from a single static index. The getter picks RotateColors[NextIndex], moves the index on by one modulo the length of the list, and returns the colour. That is fine for one consumer that never needs to start over. It stops being fine as soon as two things on screen want colours at the same time, because the position belongs to the class and not to whoever is drawing.

The first consequence is interference. If one view takes a colour and another takes one straight after, the first view's next colour is no longer the neighbour of the one it already has. What a view gets depends on what everybody else has read since start-up, so the same data can come out in different colours from one run to the next.

The second consequence is that nothing can be repeated. The index is private and has no way back to zero, so a view that asks for colours while painting gets a different set on each repaint unless it stores them itself. The comment on the property already warns that reading it twice gives two colours. That is an honest description, but it leaves the caller to do the bookkeeping.

The third one is stated in the comment on NextIndex: the state is not synchronised. With the index at 0, two threads can both read entry 0, and both receive 140, 0, 0. Each then writes the index back, and one of the steps may be lost. The index always stays in range, so nothing throws; the damage is two items that look the same.

Then there is the background. IRImageBack is plain black, while the rotation ends with 0, 0, 140, a blue so dark that a thin line in it nearly disappears on black. I don't want to drop that entry from the list, since it reads perfectly well on a light surface. Whether a colour is usable depends on what it is drawn on, so the choice has to be made for each rotation and not once for the list.

So I want the position to live in an object. A small class, NORVAVANColorRotation, holds a list of colours, its own index and a lock. TakeNext hands out the next colour, Reset goes back to the first, GetColor looks one up by position without moving anything, and Count says how many there are before they repeat. NORVAVANColors gets two CreateRotation methods, one for the full list and one that takes a background. The constructor is internal, so the colours always come from the library's own list and the array itself is never handed out.

A smaller answer would be a static reset next to NextColor. I reject it because it makes the interference worse: one view resetting would throw every other view back to the start. Making the index thread-static would cure the race but not the sharing, as views painted on the same thread would still compete. An object per consumer deals with both, and it lets NextColor become one more consumer, with a rotation of its own that all its readers share.

For NextColor itself the order must not move. The shared rotation is built from the same RotateColors array and starts at index 0, so the first read still gives 140, 0, 0, and the read after the last entry, 0, 0, 140, wraps to 140, 0, 0 again. The only difference is that choosing the colour and moving the index now happen under one lock, so two concurrent readers get consecutive entries. The pens built on the fixed colours don't touch the rotation at all and see no change.

For the background test I need a measure of how different two colours look. Plain RGB distance is poor here: against black, 140, 0, 0 and 0, 0, 140 are equally far away, though the blue is much harder to see. Comparing brightness alone fails the other way, because it would reject a strongly different hue that happens to be equally bright. Squared channel differences weighted 299, 587 and 114 sit between the two: they respect hue and still count blue for little. The weights add up to 1000, so everything stays in integers, and the largest possible sum, 65,025,000, fits an int easily.

The limit is 2,500,000, which is what two greys 50 levels apart produce. On a black background 0, 0, 140 scores 114 times 19,600, or 2,234,400, and is left out. The dark red 140, 0, 0 scores 299 times 19,600, or 5,860,400, and stays. On the histogram background 79, 129, 189 the same dark blue scores 11,908,040 and is kept, which is exactly the dependence on the surface I am after. A colour that lands precisely on the limit is kept.

Some edges need a decision. Alpha of the background is ignored, so Transparent is treated as the white in its RGB values; the caller knows what really lies behind and should pass that. GetColor accepts any int and wraps in both directions, so position -1 on the full rotation is 0, 0, 140, and there is no exception to handle inside a paint routine. Looking up by position also suits views that hide items, since the remaining ones keep their colours.

An empty rotation would divide by zero in the modulo. A background can only rule out colours close to itself, so a list with widely different entries always leaves something. I would rather state that as a condition on the list, next to the array where somebody would shorten it, than carry a fallback branch that never runs. For the same reason the shared rotation has to be declared below RotateColors: static fields initialise in textual order, and the comment there says so.

The filtered rotation keeps the relative order of the list, so views on different backgrounds still look related. IRImageBack and HistogramBack each get a short remark pointing at the rotation, because those are the surfaces where a caller is most likely to draw items in rotating colours. I leave the values of both alone.

Tests should pin down that NextColor walks the list in its old order and wraps; that two rotations from CreateRotation do not affect each other or NextColor; and that Reset brings back the first colour while GetColor leaves the position alone. For the background, a rotation for IRImageBack must not contain 0, 0, 140, and one for HistogramBack must. A last one can read a single rotation from several threads, exactly Count times in total, and check that every position was handed out once.

@@ -1,4 +1,5 @@
 #region 引用命名空间
+using System.Collections.Generic;
 using System.Drawing;
 #endregion
 
@@ -107,13 +108,84 @@
 		}
 
 		/// <summary>
+		/// An independent, repeatable pass through the rotation colours. Obtain one from
+		/// NORVAVANColors.CreateRotation. Safe for use by several threads.
+		/// </summary>
+		public sealed class NORVAVANColorRotation {
+				#region 字段区
+
+				readonly Color[] Colors;
+				readonly object SyncRoot=new object();
+				/// <summary>
+				/// Always a valid index into Colors; used only while SyncRoot is held.
+				/// </summary>
+				int NextIndex=0;
+				#endregion
+
+				#region 构造函数区
+
+				/// <summary>
+				/// The array is kept, not copied: it must not be empty and must not change later.
+				/// </summary>
+				internal NORVAVANColorRotation(Color[] colors) {
+						Colors=colors;
+				}
+				#endregion
+
+				#region 属性与方法区
+
+				/// <summary>
+				/// Number of colours handed out before they repeat.
+				/// </summary>
+				public int Count {
+						get {
+								return Colors.Length;
+						}
+				}
+				/// <summary>
+				/// Returns the colour at a position without advancing the rotation. Positions
+				/// outside the list wrap in both directions, so -1 is the last colour.
+				/// </summary>
+				public Color GetColor(int position) {
+						int index=position%Colors.Length;
+
+						if(index<0) {
+								index+=Colors.Length;
+						}
+						return Colors[index];
+				}
+				/// <summary>
+				/// Returns the next colour and advances, wrapping after the last one.
+				/// </summary>
+				public Color TakeNext() {
+						lock(SyncRoot) {
+								Color result=Colors[NextIndex];
+
+								NextIndex=(NextIndex+1)%Colors.Length;
+								return result;
+						}
+				}
+				/// <summary>
+				/// Starts again at the first colour, for example before a repaint.
+				/// </summary>
+				public void Reset() {
+						lock(SyncRoot) {
+								NextIndex=0;
+						}
+				}
+				#endregion
+		}
+
+		/// <summary>
 		/// NORVAVAN 控件库中使用的颜色值
 		/// </summary>
 		public sealed class NORVAVANColors {
 				#region 常量
 
 				/// <summary>
-				/// NextColor hands these out in order and wraps after the last one.
+				/// NextColor and every rotation hand these out in order and wrap after the last one.
+				/// Keep some widely different colours in the list, so that no background can rule
+				/// out all of them.
 				/// </summary>
 				static Color[] RotateColors=new Color[]{
 							System.Drawing.Color.FromArgb(140, 0,0),
@@ -138,10 +210,15 @@
 							System.Drawing.Color.FromArgb(0, 0, 140),
 				};
 				/// <summary>
-				/// Shared static state, not synchronised, so concurrent callers may receive the
-				/// same colour.
-				/// </summary>
-				static int NextIndex=0;
+				/// The rotation behind NextColor, shared by all its readers. It must stay below
+				/// RotateColors, because static fields are initialised in textual order.
+				/// </summary>
+				static readonly NORVAVANColorRotation SharedRotation=new NORVAVANColorRotation(RotateColors);
+				/// <summary>
+				/// Smallest weighted squared difference at which a colour still shows on a
+				/// background. Two greys 50 levels apart give this value: 50*50*1000.
+				/// </summary>
+				const int MinBackgroundDifference=2500000;
 				#endregion
 
 				#region 颜色属性区
@@ -252,6 +329,10 @@
 								return Color.White;
 						}
 				}
+				/// <summary>
+				/// For items drawn on it in rotating colours, pass this to CreateRotation: the
+				/// darkest rotation colours hardly show here.
+				/// </summary>
 				public static Color IRImageBack {
 						get {
 								return Color.Black;
@@ -272,6 +353,10 @@
 								return Color.White;
 						}
 				}
+				/// <summary>
+				/// For items drawn on it in rotating colours, pass this to CreateRotation, which
+				/// leaves out the colours too close to it.
+				/// </summary>
 				public static Color HistogramBack {
 						get {
 								return Color.FromArgb(79,129,189);
@@ -304,15 +389,49 @@
 				}
 				/// <summary>
 				/// Each read advances the rotation, so reading it twice gives two different
-				/// colours.
+				/// colours. All readers share one position; use CreateRotation for a sequence
+				/// that others do not disturb.
 				/// </summary>
 				public static Color NextColor {
 						get {
-								Color result=RotateColors[NextIndex];
-
-								NextIndex=(NextIndex+1)%RotateColors.Length;
-								return result;
-						}
+								return SharedRotation.TakeNext();
+						}
+				}
+				#endregion
+
+				#region 颜色轮换区
+
+				/// <summary>
+				/// Creates a rotation over all rotation colours, starting at the first one and
+				/// independent of NextColor.
+				/// </summary>
+				public static NORVAVANColorRotation CreateRotation() {
+						return new NORVAVANColorRotation(RotateColors);
+				}
+				/// <summary>
+				/// Creates a rotation without the colours that hardly show on the background. The
+				/// others keep their order. The alpha value of the background is ignored.
+				/// </summary>
+				public static NORVAVANColorRotation CreateRotation(Color background) {
+						List<Color> visible=new List<Color>(RotateColors.Length);
+
+						foreach(Color color in RotateColors) {
+								if(GetDifference(color,background)>=MinBackgroundDifference) {
+										visible.Add(color);
+								}
+						}
+						return new NORVAVANColorRotation(visible.ToArray());
+				}
+				/// <summary>
+				/// Squared channel differences, weighted by how much each channel adds to the
+				/// perceived brightness. The weights add up to 1000.
+				/// </summary>
+				static int GetDifference(Color first,Color second) {
+						int red=first.R-second.R;
+						int green=first.G-second.G;
+						int blue=first.B-second.B;
+
+						return 299*red*red+587*green*green+114*blue*blue;
 				}
 				#endregion
 		}
